When a sale is cancelled, all of its prescription orders in CRClr are rewritten, including those whose five status flags are already 'I'. The table is also marked as updated in the smart cache even when the sale has no orders at all, so cached reads of CRClr can be thrown away for nothing.

Only orders with at least one flag still to be set, an empty (null) flag included, should be written. A sale with none of these should cause neither a write nor a cache mark. Every order of the sale must still end with all five flags 'I', and the commit must still happen every time.

The procedure takes a company, a branch, a date and a sequence number, and runs a single UPDATE on CRClr that sets CRClrSts1C, CRClrSts2C, CRClrSts3C, CRClrSts4C and CRClrStsCP to 'I'. The WHERE clause holds only the four keys of the sale. It then calls SetUpdated("CRClr") on the smart cache provider and commits. Nothing along the way asks whether there is anything to do.

That has two costs. Orders that already carry all five flags are written again with the same values, which means locks and log for no change of data. And SetUpdated runs whatever the UPDATE found, so cancelling a sale without a single prescription order still declares CRClr changed. I expect sales without such orders to be common, and probably every cached query over CRClr loses its result each time.

The first half of the cure is to make the statement say which orders need it. The sale's four keys stay as they are, and beside them goes a condition that at least one of the five flags is not yet 'I'. An order where only CRClrStsCP is behind still qualifies, and then all five flags are set together as they are now. I see no reason to split this into one statement per flag: the end state is the same and there would be five writes instead of one.

Nulls need care here. In SQL, [CRClrStsCP] <> 'I' is unknown rather than true when the column is null, so an order with four flags at 'I' and the fifth null would slip through a bare inequality. Today's UPDATE does set that flag, so the condition has to test IS NULL beside each inequality. I can't tell from this code whether the columns allow nulls, but the explicit test costs nothing if they don't, and it keeps the result right if they do.

The narrower UPDATE alone does not settle the cache mark, because the procedure still needs to know whether any order qualified. Asking getStatus after the UPDATE is tempting, but nothing here establishes what an update cursor reports when it touches zero rows, and I don't want the cache to depend on a guess. A small read beforehand is unambiguous: SELECT TOP 1 with the same condition, where status 101 means that no row came back. The column it fetches is CRClrMovSe, which the condition already pins to the sale's sequence, so it can't be null and needs no null indicator.

So the work falls into two subroutines in the style of this kind of procedure: one that reads and records in AV12TemPend whether something is pending, and one that updates and marks the cache. The second runs only if the first finds an order. The read cursor is closed before the UPDATE starts, so no open reader is left standing in the way of the write on the same connection.

The read and the UPDATE must agree on what pending means. If they drift apart, the read could find nothing while the UPDATE would have had work, and an order would silently keep a live flag. I therefore build the WHERE text once in cursorDefinitions and use it for both cursors. Each cursor keeps its own parameter array, with the same four names, types and sizes as today. The select becomes P00QE2 and the update P00QE3, which also means a second entry in getCursors, a second buffer entry in the DataStoreProvider call, and a real body in getResults to fetch the one integer.

The commit is the part I leave alone. It would look tidy to skip it when nothing is pending, but CommitDataStores commits the data stores of the shared context, and a caller cancelling a sale may well have its own changes waiting there. Making that commit conditional would alter when their work becomes permanent. The Gx_ope and Gx_etb assignments also stay ahead of everything, so the context carries the same values afterwards as it does now. One consequence is that a failure in the read would be labelled as an update of CRClr, which I accept.

Take company 1, branch 2, 10 March 2020, sequence 500, with two orders: the first has all five flags 'I', the second has 'I', 'I', 'A', 'I' and null. At present both rows are written and the cache is marked. With the new condition the read finds the second order, the UPDATE writes only that one, and the cache is marked once. Both orders end at five times 'I', exactly as before.

Now take sequence 501 on the same day with no orders at all. At present the UPDATE matches nothing, yet CRClr is marked as updated and the commit follows. With the change the read returns status 101, AV12TemPend stays false, no UPDATE is sent and no mark is made, and the commit still follows. Cancelling sequence 500 a second time takes this same path, since nothing is pending any more.

There are prices to name. A sale with pending orders now costs one extra short read. An order filed between the read and the UPDATE would be missed if the read found nothing, but an order filed just after today's UPDATE is missed in the same way, so the exposure is hardly wider. If CRClr has an update trigger, it no longer fires for orders that were already complete; that still has to be checked in the database. Under a case-insensitive collation a lowercase 'i' counts as done and is no longer normalised, though I doubt such values exist.

A test should pin down the final flags and the writes separately. It needs a sale without orders, one with every order complete, one with a mix, and an order whose only unset flag is null, tried for each of the five columns in turn. It should also check that an order differing only in branch, date or sequence is untouched, that SetUpdated is called only when something was pending, and that a change waiting in the caller's context is committed in all of these cases.

@@ -13,7 +13,8 @@
 	/// pcr45e (in no file of the first commit; written from its caller pcr09b5, which runs it when a sale is cancelled,
 	/// and its siblings pcr45e1, which files a sale's products as prescription orders, CRClr by the sale's branch, date and
 	/// sequence, and pcr45e9, which sets the five status flags of a company's orders to 'I'): the cancelled sale's
-	/// prescription orders get their five status flags 'I'.
+	/// prescription orders get their five status flags 'I'. Orders that already have all five are left as they are, and a
+	/// sale with no order left to set is neither written nor marked as updated in the cache; the commit is always made.
 	/// </summary>
 	public class pcr45e : GXWinProcedure
 	{
@@ -54,12 +55,37 @@
 		{
 			context.Gx_ope = "Update";
 			context.Gx_etb = "CRClr";
+			/* Execute user subroutine: 'VERPENDENTES' */
+			S111( );
+			if ( AV12TemPend )
+			{
+				/* Execute user subroutine: 'INATIVA' */
+				S121( );
+			}
+			context.CommitDataStores( "PCR45E");
+			cleanup();
+		}
+
+		void S111( )
+		{
+			/* 'VERPENDENTES' Routine */
+			AV12TemPend = false ;
 			/* Using cursor P00QE2 */
 			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
+			if ( (pr_default.getStatus(0) != 101) )
+			{
+				AV12TemPend = true ;
+			}
 			pr_default.close(0);
+		}
+
+		void S121( )
+		{
+			/* 'INATIVA' Routine */
+			/* Using cursor P00QE3 */
+			pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CRMovDta, AV11CRMovSeq});
+			pr_default.close(1);
 			dsDefault.SmartCacheProvider.SetUpdated("CRClr") ;
-			context.CommitDataStores( "PCR45E");
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -73,9 +99,13 @@
 
 		public override void initialize( )
 		{
+			P00QE2_ACRClrMovSe = new int[1] ;
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr45e__default(),
 				new Object[][] {
 					new Object[] {
+					P00QE2_ACRClrMovSe
+					}
+					, new Object[] {
 					}
 				}
 			);
@@ -85,6 +115,8 @@
 		private short AV9CMFilCod ;
 		private DateTime AV10CRMovDta ;
 		private int AV11CRMovSeq ;
+		private bool AV12TemPend ;
+		private int[] P00QE2_ACRClrMovSe ;
 		private GeneXus.Data.IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 	}
@@ -95,7 +127,8 @@
 		{
 			cursorDefinitions();
 			return new Cursor[] {
-				 new UpdateCursor(def[0])
+				 new ForEachCursor(def[0])
+				,new UpdateCursor(def[1])
 			};
 		}
 
@@ -111,8 +144,24 @@
 			 new Object[] {"@AV10CRMovDta",SqlDbType.DateTime,8,0} ,
 			 new Object[] {"@AV11CRMovSeq",SqlDbType.Int,9,0}
 			 };
+			 Object[] prmP00QE3;
+			 prmP00QE3 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV10CRMovDta",SqlDbType.DateTime,8,0} ,
+			 new Object[] {"@AV11CRMovSeq",SqlDbType.Int,9,0}
+			 };
+			 /* The sale's orders with some flag not yet 'I', null included; both cursors must select the same ones */
+			 String sWherePend;
+			 sWherePend = "[CMEmpCod] = @AV8CMEmpCod AND [CRClrMovFi] = @AV9CMFilCod AND [CRClrMovDt] = @AV10CRMovDta AND [CRClrMovSe] = @AV11CRMovSeq" +
+			 " AND ([CRClrSts1C] IS NULL OR [CRClrSts1C] <> 'I'" +
+			 " OR [CRClrSts2C] IS NULL OR [CRClrSts2C] <> 'I'" +
+			 " OR [CRClrSts3C] IS NULL OR [CRClrSts3C] <> 'I'" +
+			 " OR [CRClrSts4C] IS NULL OR [CRClrSts4C] <> 'I'" +
+			 " OR [CRClrStsCP] IS NULL OR [CRClrStsCP] <> 'I')";
 			 def= new CursorDef[] {
-					new CursorDef("P00QE2", "UPDATE [CRClr] SET [CRClrSts1C]='I', [CRClrSts2C]='I', [CRClrSts3C]='I', [CRClrSts4C]='I', [CRClrStsCP]='I'  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CRClrMovFi] = @AV9CMFilCod AND [CRClrMovDt] = @AV10CRMovDta AND [CRClrMovSe] = @AV11CRMovSeq", GxErrorMask.GX_NOMASK,prmP00QE2)
+					new CursorDef("P00QE2", "SELECT TOP 1 [CRClrMovSe] FROM [CRClr] WHERE " + sWherePend,false, GxErrorMask.GX_NOMASK, false, this, prmP00QE2,1,0,false,true )
+					,new CursorDef("P00QE3", "UPDATE [CRClr] SET [CRClrSts1C]='I', [CRClrSts2C]='I', [CRClrSts3C]='I', [CRClrSts4C]='I', [CRClrStsCP]='I'  WHERE " + sWherePend, GxErrorMask.GX_NOMASK,prmP00QE3)
 			};
 			}
 		}
@@ -121,6 +170,12 @@
 			IFieldGetter rslt ,
 			Object[] buf )
 		{
+			switch ( cursor )
+			{
+				case 0 :
+					((int[]) buf[0])[0] = rslt.getInt(1) ;
+					break;
+			}
 		}
 	}
 }
